Rendering a web form image waits for the page to finish loading with no limit. If completion is never signalled, the worker spins forever, and because renders run one at a time under a static lock, every later form image hangs too. A helper instance used twice also skips the wait and may draw an unloaded page.

Give each load a time limit: 30 seconds by default, adjustable in seconds through a `WebformLoadTimeout` app setting. When it runs out, return whatever has loaded with a timeout notice below it, or an error image if there is nothing to draw. Every render must wait for its own page. Images of pages that load in time must stay as they are.

The weak point is the wait between setting DocumentText and measuring the body. The loop runs DoEvents while m_DocumentCompleted is false, and nothing else can end it short of an exception. The comment beside it admits that it has no timeout. If the completion event never arrives in a form the handler accepts, the worker thread stays in that loop for good.

The damage does not stop at one request. The comment at the top of the file says that GetImage starts the worker and waits on Join under a static lock. A worker that never returns therefore keeps the lock held, and each later render in the process queues behind it, including renders of perfectly healthy forms. One bad page is enough to stop form images until the process restarts.

The same flag has a second fault. It is only ever set to true, and its own summary says that a second render with the same instance ends the wait at once. In that second render the code goes straight from assigning DocumentText to reading web.Document.Body, before any message has been pumped. Depending on what the control holds at that moment, that gives a null reference turned into an exception image, or a picture of a page that is not there yet.

Both faults belong to the load step, so I want that step in one method that owns the whole cycle: clear the flag, attach the handler, assign the text, wait, detach the handler, and say whether the page completed. Clearing the flag there ties the reset to the load it protects. Resetting it where the part is assigned would also work, but it would put the two halves of one rule in different methods.

I consider putting the limit on Join instead, and decide against it. The waiting side would be free, but the worker would still be spinning with a live browser and could later write its bitmap into the shared field while another render is using it. Ending the wait inside the worker lets the using block dispose the control and the thread finish normally, so the lock is released only when nothing is left running.

The limit is measured with a Stopwatch, which clock adjustments do not affect. On expiry I call Stop on the browser, so that pending downloads do not keep altering the page while it is being drawn. I also put a ten millisecond sleep in each pass, because the present loop burns a full core while it waits. The cost is at most one short nap after completion, which hardly matters next to loading a page.

Next is what to return when time runs out. Throwing every time would be simplest, since the catch in GetImageSTA already turns any exception into an image. But a likely cause of a stalled load is one slow resource on a form that is otherwise laid out, and discarding that layout helps nobody. So if the document has a body with a positive width and height, I draw it and put the timeout message underneath. Only when there is nothing to measure do I throw the TimeoutException and let the existing catch produce the error image.

The notice needs room, and debug mode already shows how to make it: a bitmap at least 500 wide and 500 taller than the form, with text drawn in a 500 by 500 area below. I use the same area size and the same WriteExceptionImage overload for the notice. With both a timeout and debug mode, the notice comes first and the HTML source follows under it, so the two never overlap. Drawing moves into its own method, because the bitmap size now depends on two independent conditions and a pair of branches would become four.

Take a form that measures 800 by 600 and loads in time. Today the bitmap is 800 by 600, or 800 by 1100 in debug mode with the HTML starting at y 600. Under the new code there is no notice, so the footer is 0 or 500 high and both sizes, as well as the HTML position, come out the same. For a 300 wide form the plain bitmap stays 300 wide, since the widening to 500 applies only when there is a footer.

Now take the same 800 by 600 form with completion never signalled and no setting present. Today there is no result at all. With the limit, the wait ends shortly after 30 seconds and the bitmap is 800 by 1100, with the form on top and the message that it did not finish loading within 30 seconds at y 600. In debug mode it is 800 by 1600, with the HTML source starting at y 1100.

The limit has to be adjustable, because a site with heavy themes may legitimately need longer than another. I read it per instance from the app settings, as the debug switch already is. A missing value, text that is not a whole number, zero or a negative number all fall back to 30, so "60" gives a minute while "abc" and "-5" give the default. I do not offer a value meaning no limit, because that would bring back the very hang I am removing.

One change will be noticeable: a page that today takes, say, 40 seconds and then renders completely will now come back at about 30 seconds with a notice below it. That is the price of any bound, and raising the setting restores the full image. A partial picture may also be blank if the browser has only its empty starting page when time runs out, but the notice still explains why.

There are limits to what this covers. The elapsed time is checked between DoEvents calls, so a handler or script that blocks inside one call is not interrupted. Work done before the load, such as producing the HTML, is outside the limit as well. Bounding those would mean abandoning a thread, with the sharing problem I describe above, so I leave them alone.

Tests should pin down that two renders in a row on one instance each wait for completion, and that a load which never completes returns a bitmap and lets the next render proceed. The bitmap sizes are worth checking for all four combinations of timeout and debug mode, along with the fallback for unusable settings. A short limit such as one second keeps the stalled case quick to exercise. The browser control needs a suitable thread and a desktop environment, so these are probably integration tests.

@@ -3,12 +3,16 @@
  * with a stylesheet link to its theme CSS put in front, is loaded into a WinForms WebBrowser on a
  * separate thread, and the browser is drawn into a bitmap. GetImage puts the part in a field,
  * starts the worker and waits on Join under a static lock, then reads the bitmap field back.
+ * The page has a limited time to load. When it runs out, what has loaded so far is drawn with a
+ * notice below it, or an exception image is returned if there is nothing to draw.
  * GetCss writes the theme's CSS and images into the knowledge base folder before it returns the
  * CSS path.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -32,12 +36,28 @@
         /// is drawn below the form image.
         /// </summary>
         private readonly bool m_DrawFormHtml = string.Equals(ConfigurationManager.AppSettings["DebugWebformHtml"], "true", StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Seconds a page may take to load when the app settings give no usable value.
+        /// </summary>
+        private const int DefaultLoadTimeoutSeconds = 30;
+        /// <summary>
+        /// Pause between two rounds of message processing while a page loads.
+        /// </summary>
+        private const int LoadPollMilliseconds = 10;
+        /// <summary>
+        /// Width and height of each text area drawn below the form image.
+        /// </summary>
+        private const int TextAreaSize = 500;
+        /// <summary>
+        /// Read once per instance from the "WebformLoadTimeout" app setting, in seconds.
+        /// </summary>
+        private readonly TimeSpan m_LoadTimeout = ReadLoadTimeout();
         private Bitmap m_Bmp;
         private static readonly object m_Root = new object();
         private GxWebFormPart m_Part;
         /// <summary>
-        /// Set only by the DocumentCompleted handler and only ever set to true here. On a second
-        /// render with the same instance, the wait loop ends at once.
+        /// Cleared by LoadDocument before each load and set by the DocumentCompleted handler, so
+        /// every render with the same instance waits for its own page.
         /// </summary>
         private bool m_DocumentCompleted;
         private void GetImageSTA(object req)
@@ -56,48 +76,16 @@
                 {
                     web.ScrollBarsEnabled = false;
                     web.ScriptErrorsSuppressed = true;
-                    web.DocumentCompleted += WebOnDocumentCompleted;
-                    try
+                    TimeoutException timeout = null;
+                    if (!LoadDocument(web, html))
                     {
-                        // Setting DocumentText starts an asynchronous load. The loop pumps
-                        // messages with DoEvents until the handler sets the flag, because the
-                        // event is raised only while messages are processed. The loop has no
-                        // timeout.
-                        web.DocumentText = html;
-                        while (!m_DocumentCompleted)
+                        timeout = new TimeoutException(string.Format("The web form did not finish loading within {0} seconds.", m_LoadTimeout.TotalSeconds));
+                        if (!HasContent(web))
                         {
-                            Application.DoEvents();
+                            throw timeout;
                         }
                     }
-                    finally
-                    {
-                        // The handler is removed in finally, so it is detached even when the load
-                        // loop throws.
-                        web.DocumentCompleted -= WebOnDocumentCompleted;
-                    }
-                    // The body's scroll rectangle gives the full content size. Resizing the
-                    // control to it lets DrawToBitmap capture all of the content.
-                    int width = web.Document.Body.ScrollRectangle.Width;
-                    int height = web.Document.Body.ScrollRectangle.Height;
-
-                    //Hack: para que respete el contenido del webbrowser
-                    web.Width = width;
-                    web.Height = height;
-
-                    if (m_DrawFormHtml) //makes debbuging html easy
-                    {
-                        // The debug bitmap is at least 500 wide and 500 taller than the form. The
-                        // form fills the top, and the HTML text is drawn in a 500 by 500 area
-                        // starting at y equal to the form height.
-                        m_Bmp = new Bitmap(Math.Max(width, 500), height + 500);
-                        web.DrawToBitmap(m_Bmp, new Rectangle(0, 0, width, height));
-                        HttpGdiHelpers.WriteExceptionImage(new Exception("BEGIN HTML" + Environment.NewLine + html + Environment.NewLine + "END HTML"), 0, height, 500, 500, m_Bmp);
-                    }
-                    else
-                    {
-                        m_Bmp = new Bitmap(width, height);
-                        web.DrawToBitmap(m_Bmp, new Rectangle(0, 0, width, height));
-                    }
+                    m_Bmp = DrawDocument(web, html, timeout);
                 }
             }
             catch (Exception e)
@@ -106,6 +94,52 @@
                 // bitmap.
                 m_Bmp = HttpGdiHelpers.WriteExceptionImage(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a page that did not finish loading has anything that can be drawn.
+        /// </summary>
+        private static bool HasContent(WebBrowser web)
+        {
+            if (web.Document == null || web.Document.Body == null)
+            {
+                return false;
+            }
+            Rectangle content = web.Document.Body.ScrollRectangle;
+            return content.Width > 0 && content.Height > 0;
+        }
+
+        /// <summary>
+        /// Draws the page at its full content size. The timeout notice, if any, goes below it,
+        /// followed by the HTML source in debug mode.
+        /// </summary>
+        private Bitmap DrawDocument(WebBrowser web, string html, TimeoutException timeout)
+        {
+            // The body's scroll rectangle gives the full content size. Resizing the control to it
+            // lets DrawToBitmap capture all of the content.
+            int width = web.Document.Body.ScrollRectangle.Width;
+            int height = web.Document.Body.ScrollRectangle.Height;
+
+            //Hack: para que respete el contenido del webbrowser
+            web.Width = width;
+            web.Height = height;
+
+            int noticeHeight = timeout != null ? TextAreaSize : 0;
+            int htmlHeight = m_DrawFormHtml ? TextAreaSize : 0;
+            int footerHeight = noticeHeight + htmlHeight;
+
+            // The bitmap is widened only when there is text to draw below the form.
+            Bitmap bmp = new Bitmap(footerHeight > 0 ? Math.Max(width, TextAreaSize) : width, height + footerHeight);
+            web.DrawToBitmap(bmp, new Rectangle(0, 0, width, height));
+            if (timeout != null)
+            {
+                HttpGdiHelpers.WriteExceptionImage(timeout, 0, height, TextAreaSize, TextAreaSize, bmp);
+            }
+            if (m_DrawFormHtml) //makes debbuging html easy
+            {
+                HttpGdiHelpers.WriteExceptionImage(new Exception("BEGIN HTML" + Environment.NewLine + html + Environment.NewLine + "END HTML"), 0, height + noticeHeight, TextAreaSize, TextAreaSize, bmp);
+            }
+            return bmp;
         }
 
         /// <summary>
@@ -125,6 +159,41 @@
             TraceManager.Debug("DocumentCompleted triggered, but not ready yet");
         }
 
+        /// <summary>
+        /// Loads the HTML and waits for it to complete. Returns false when the time limit runs
+        /// out first; the load is then stopped.
+        /// </summary>
+        private bool LoadDocument(WebBrowser web, string html)
+        {
+            m_DocumentCompleted = false;
+            web.DocumentCompleted += WebOnDocumentCompleted;
+            try
+            {
+                // Setting DocumentText starts an asynchronous load. The loop pumps messages with
+                // DoEvents until the handler sets the flag, because the event is raised only
+                // while messages are processed.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                web.DocumentText = html;
+                while (!m_DocumentCompleted)
+                {
+                    if (stopwatch.Elapsed >= m_LoadTimeout)
+                    {
+                        web.Stop();
+                        return false;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(LoadPollMilliseconds);
+                }
+                return true;
+            }
+            finally
+            {
+                // The handler is removed in finally, so it is detached even when the load loop
+                // throws.
+                web.DocumentCompleted -= WebOnDocumentCompleted;
+            }
+        }
+
         public void WriteWebFormToResponse(GxWebFormPart form, HttpResponse response)
         {
             try
@@ -139,6 +208,19 @@
         }
 
         #region Initialize
+        /// <summary>
+        /// A missing, malformed, zero or negative setting gives the default.
+        /// </summary>
+        private static TimeSpan ReadLoadTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["WebformLoadTimeout"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultLoadTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private Bitmap GetImage(GxWebFormPart part)
         {
             Bitmap result;
